On an enforcing host, the diagnostics for blocked native Fusion packets say too little. Each live player gets one event with the first blocked tag. It doesn't say which admission rule failed or how many packets followed, and packets with no resolvable sender leave no trace. A host can't tell a player who hasn't finished admission from one sending malformed messages.

The first-block event should also give the reason. Senderless blocks should be reported once per session. When a player leaves or the session disconnects, repeated blocks should be totalled by reason. Which packets get through must not change.

The message prefix on an enforcing host asks AllowNativeMessage for a yes or no. On a no it writes one unverified_native_packet_blocked event per sender, guarded by the Reported set. That event holds the sender's small id and the tag of the first blocked packet. Everything after it for that sender is dropped silently until the player is removed or a disconnect clears the set.

The cause is the bool. AllowNativeMessage has about ten distinct ways to refuse a packet: no handler, a connection request with the wrong route, a missing platform id or sender, a sender slot that doesn't match the claimed platform id, a settings message of the wrong shape, any ordinary tag before admission, a module message of the wrong size or route, and a module message that isn't the Hello. All of them collapse into false, so by the time the prefix writes its event the reason is gone.

The second gap is the sender != null condition on the event. The null-handler, connection-request and missing-identity refusals all return while sender is still null, and GetPlayerID presumably gives null for an empty slot. Those packets are blocked without any record, so a host looking at a failed join sees nothing from this gate.

I want the decision itself to carry its reason, so the checks move into JudgeNativeMessage, which returns a NativeAdmissionVerdict. AllowNativeMessage keeps its name, parameters and bool result and compares that verdict with Allowed. Anything that calls it, a test for instance, gets the same answer and the same out value as before.

The alternative is to leave the checks alone and work out the reason afterwards in the prefix when the answer is false. That would duplicate every rule in a second place, and the two copies would drift the first time a rule changes. Returning the verdict from the only place that evaluates the rules keeps the explanation and the decision identical by construction.

The order of the checks matters and stays as it is. The identity test is one condition with three parts today. I split off IsNullOrInvalid as UnknownSender and leave the other two together as IdentityMismatch, still evaluated in the same sequence. The module condition splits the same way: a tag other than Module is AwaitingHello, and only real module messages reach the route and length test. A missing Hello tag and a wrong Hello tag also become separate verdicts, because the first points at the host's own setup and the second at the client.

For the counts, Reported becomes Blocked, a dictionary from sender to BlockedPacketTally using the same reference comparer, so two PlayerID objects that compare equal still count separately. A tally holds an array with one slot per verdict, so a repeat block costs a lookup and two increments and builds no string. That is worth keeping, since a player waiting for admission can probably send a steady stream of packets.

I considered writing an event for every blocked packet and rejected it, because it would bury the useful line and the present code plainly avoids it. One event at the first block plus one total at the end keeps the volume bounded. The total is skipped when only one packet was blocked, since it would only repeat the first event.

Take a player in slot 3 who is not yet admitted and sends five packets of an ordinary tag, then a 24-byte reliable module message to the server that isn't the Hello. Today the only output is "live player 3 | first blocked native tag" followed by that tag. With the new code the same event ends in " | AwaitingHello", and when the player leaves a native_packets_blocked_summary event reads "live player 3 | 6 native packets blocked | AwaitingHello 5 | NotHello 1".

Now take a packet that isn't a connection request and has no sender id. Today it is refused and nothing is written. With the new code it is still refused, and the first one in the session writes unattributed_native_packet_blocked with "no live sender", the tag and MissingIdentity. If more follow, their total appears at disconnect. These get a separate event name so that the existing one keeps meaning a block tied to a player.

The end of a tally has two routes. PlayerRemovedPrefix takes the entry out of the dictionary, lets GalriBexInstallFusion drop the connection, and only then reports, so bookkeeping comes before diagnostics. ClearReports copies the tallies, empties the state and then reports each one. Whichever route runs first takes the entry with it, so no player is totalled twice, and a player who rejoins starts from zero.

The label with the small id is stored when the tally is created. At disconnect I don't want to depend on what state a PlayerID is in after Fusion has begun tearing the session down, and a stored string avoids the question. It also keeps the start of the summary identical to the start of the first event, which makes the two easy to pair when reading a log.

Blocked is a plain dictionary, just as Reported is a plain set, so it relies on the same assumption that message handling, removal and disconnect don't run concurrently. I'm not changing that assumption here, though it is still worth checking against how Fusion dispatches messages. The comments that describe Reported need updating too, both at the top and on the removal hook, since they would otherwise name something that no longer exists.

Tests should pin each verdict with one packet that fails exactly that rule, and check that AllowNativeMessage is true only for Allowed. The boundaries deserve their own cases: settings of 16 bytes pass and 15 don't, while module lengths of 8 and 513 give MalformedModule and 9 gets as far as the Hello comparison. For the tally, one block should give no summary, two should give one with the right split, and a removal followed by a disconnect should give it only once.

@@ -4,8 +4,10 @@
  * Fusion may process it, hooks on PlayerIDManager insert and remove report players to
  * GalriBexInstallFusion, and prefixes on the join and leave notices hide them during an active
  * session. A connection hook refuses joins when enforcement is on but the message prefix could not
- * be installed. Reported holds players already logged for a blocked packet, so each sender is
- * logged once until it is removed or a disconnect clears the set.
+ * be installed. Every refusal carries a verdict naming the rule that failed. Blocked holds one
+ * tally per sender: the first blocked packet is logged with its verdict, later ones are only
+ * counted, and the totals are logged when the sender is removed or the session disconnects.
+ * Packets without a sender share one tally per session.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using LabFusion.Network;
 using LabFusion.Player;
@@ -137,18 +140,41 @@
         }
 
         /// <summary>
-        /// Runs before removal and drops the player from Reported, so a player who rejoins can be
-        /// logged once more.
+        /// Runs before removal and takes the player's tally out of Blocked, so a player who rejoins
+        /// starts a new one. The totals are logged last, after the connection has been dropped.
         /// </summary>
         internal static void PlayerRemovedPrefix(PlayerID __0)
         {
             if (__0 == null)
                 return;
-            Reported.Remove(__0);
+            Blocked.Remove(__0, out BlockedPacketTally tally);
             GalriBexInstallFusion.RemoveConnection(__0);
-        }
-
-        private static void ClearReports() => Reported.Clear();
+            ReportTotals(tally);
+        }
+
+        /// <summary>
+        /// Empties the state before logging, so the next session starts clean and a later removal
+        /// of the same player finds nothing left to report.
+        /// </summary>
+        private static void ClearReports()
+        {
+            var tallies = new List<BlockedPacketTally>(Blocked.Values);
+            tallies.Add(_unattributed);
+            Blocked.Clear();
+            _unattributed = null;
+            foreach (BlockedPacketTally tally in tallies)
+                ReportTotals(tally);
+        }
+
+        /// <summary>
+        /// Logs the totals of one tally. A single blocked packet is skipped, because its first
+        /// event already says everything.
+        /// </summary>
+        private static void ReportTotals(BlockedPacketTally tally)
+        {
+            if (tally != null && tally.Total > 1)
+                DiagnosticsTelemetry.Event("fusion", "native_packets_blocked_summary", "warning", tally.Summary());
+        }
 
         internal static bool NativeHandlePrefix(NativeMessageHandler __instance, ReceivedMessage __0)
         {
@@ -156,56 +182,97 @@
             // messages on an enforcing host are checked.
             if (!Enforcing || !__0.IsServerHandled)
                 return true;
-            bool allowed = AllowNativeMessage(__instance, __0, out PlayerID sender);
-            if (!allowed && sender != null && Reported.Add(sender))
-                DiagnosticsTelemetry.Event("fusion", "unverified_native_packet_blocked", "warning", $"live player {sender.SmallID} | first blocked native tag {__instance?.Tag}");
-            return allowed;
+            NativeAdmissionVerdict verdict = JudgeNativeMessage(__instance, __0, out PlayerID sender);
+            if (verdict == NativeAdmissionVerdict.Allowed)
+                return true;
+            RecordBlocked(__instance, sender, verdict);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a blocked packet for its sender, or in the shared tally when it has none, and
+        /// logs only the first packet of each tally.
+        /// </summary>
+        private static void RecordBlocked(NativeMessageHandler handler, PlayerID sender, NativeAdmissionVerdict verdict)
+        {
+            BlockedPacketTally tally;
+            if (sender == null)
+                tally = _unattributed ??= new BlockedPacketTally("no live sender");
+            else if (!Blocked.TryGetValue(sender, out tally))
+            {
+                tally = new BlockedPacketTally($"live player {sender.SmallID}");
+                Blocked.Add(sender, tally);
+            }
+            tally.Count(verdict);
+            if (tally.Total > 1)
+                return;
+            DiagnosticsTelemetry.Event("fusion",
+                sender == null ? "unattributed_native_packet_blocked" : "unverified_native_packet_blocked",
+                "warning", $"{tally.Label} | first blocked native tag {handler?.Tag} | {verdict}");
         }
 
         // Extracted before Fusion's own dispatch. Validation here fails closed: malformed,
         // identityless, or forged non-connection packets are never handed to Fusion.
-        internal static bool AllowNativeMessage(NativeMessageHandler handler, ReceivedMessage received, out PlayerID sender)
+        internal static bool AllowNativeMessage(NativeMessageHandler handler, ReceivedMessage received, out PlayerID sender) =>
+            JudgeNativeMessage(handler, received, out sender) == NativeAdmissionVerdict.Allowed;
+
+        /// <summary>
+        /// Applies the admission rules in order and returns Allowed or the first rule that failed.
+        /// The sender stays null when the packet is refused before its slot is looked up.
+        /// </summary>
+        internal static NativeAdmissionVerdict JudgeNativeMessage(NativeMessageHandler handler, ReceivedMessage received, out PlayerID sender)
         {
             sender = null;
             // A null handler is rejected rather than passed through.
             if (handler == null)
-                return false;
+                return NativeAdmissionVerdict.MissingHandler;
             // A connection request has no sender id yet, so it needs only a nonzero platform id,
             // no relay and the reliable channel.
             if (handler.Tag == NativeMessageTag.ConnectionRequest)
                 return received.PlatformID.HasValue && received.PlatformID.Value != 0UL &&
-                       received.Route.Type == RelayType.None && received.Route.Channel == NetworkChannel.Reliable;
+                       received.Route.Type == RelayType.None && received.Route.Channel == NetworkChannel.Reliable
+                    ? NativeAdmissionVerdict.Allowed
+                    : NativeAdmissionVerdict.MalformedConnectionRequest;
             // Every other tag needs both a nonzero platform id and a sender small id.
             if (!received.PlatformID.HasValue || received.PlatformID.Value == 0UL || !received.Sender.HasValue)
-                return false;
+                return NativeAdmissionVerdict.MissingIdentity;
             sender = PlayerIDManager.GetPlayerID(received.Sender.Value);
             // Three checks tie the sender slot to the claimed platform id. For example, a packet
             // from slot 3 that claims platform id 42 fails when the first live player with id 42
             // is not the slot-3 object, or when slot 3's own id is not 42.
-            if (PlayerID.IsNullOrInvalid(sender) ||
-                !ReferenceEquals(sender, FusionPlayerLookup.ByPlatformId(received.PlatformID.Value)) ||
+            if (PlayerID.IsNullOrInvalid(sender))
+                return NativeAdmissionVerdict.UnknownSender;
+            if (!ReferenceEquals(sender, FusionPlayerLookup.ByPlatformId(received.PlatformID.Value)) ||
                 FusionPlatformIdReader.Get(sender) != received.PlatformID.Value)
-                return false;
+                return NativeAdmissionVerdict.IdentityMismatch;
             // Once the install module has admitted a player, every tag passes after the identity
             // check.
             if (GalriBexInstallModule.IsConnectionAdmitted(sender))
-                return true;
+                return NativeAdmissionVerdict.Allowed;
             // Before admission, a settings message passes only if it is relayed to other clients
             // on the reliable channel with exactly 16 bytes.
             if (handler.Tag == NativeMessageTag.PlayerSettings)
                 return received.Route.Type == RelayType.ToOtherClients &&
-                       received.Route.Channel == NetworkChannel.Reliable && received.Bytes?.Length == 16;
+                       received.Route.Channel == NetworkChannel.Reliable && received.Bytes?.Length == 16
+                    ? NativeAdmissionVerdict.Allowed
+                    : NativeAdmissionVerdict.MalformedSettings;
+            // Any other tag except a module message has to wait for admission.
+            if (handler.Tag != NativeMessageTag.Module)
+                return NativeAdmissionVerdict.AwaitingHello;
             // A module message must be sent to the server on the reliable channel with 9 to 512
             // bytes. The lower bound also leaves room for the 8-byte read below.
-            if (handler.Tag != NativeMessageTag.Module ||
-                received.Route.Type != RelayType.ToServer || received.Route.Channel != NetworkChannel.Reliable ||
+            if (received.Route.Type != RelayType.ToServer || received.Route.Channel != NetworkChannel.Reliable ||
                 received.Bytes == null || received.Bytes.Length is < 9 or > 512)
-                return false;
+                return NativeAdmissionVerdict.MalformedModule;
             // Before admission, only the Hello module message may pass.
             var tag = ModuleMessageManager.GetHandlerTagByType(typeof(GalriBexHelloHandler));
             // The first 8 bytes, read big-endian, must equal the tag registered for
             // GalriBexHelloHandler; if that handler has no tag, the message is rejected.
-            return tag.HasValue && BinaryPrimitives.ReadInt64BigEndian(received.Bytes) == tag.Value;
+            if (!tag.HasValue)
+                return NativeAdmissionVerdict.HelloUnregistered;
+            return BinaryPrimitives.ReadInt64BigEndian(received.Bytes) == tag.Value
+                ? NativeAdmissionVerdict.Allowed
+                : NativeAdmissionVerdict.NotHello;
         }
 
         /// <summary>
@@ -218,7 +285,11 @@
         /// The comparer matches entries by reference, so two PlayerID objects that compare equal
         /// still count as separate entries.
         /// </summary>
-        private static readonly HashSet<object> Reported = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        private static readonly Dictionary<object, BlockedPacketTally> Blocked = new Dictionary<object, BlockedPacketTally>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Counts blocked packets that have no sender; null until the first one in a session.
+        /// </summary>
+        private static BlockedPacketTally _unattributed;
     }
 
     // Cached compiled readers avoid recurring reflection on raw native packets.
@@ -275,6 +346,57 @@
         private static readonly Func<Type, Func<object, ulong>> Factory = BuildReader;
     }
 
+    // Allowed, or the first admission rule a native packet failed. The names appear in diagnostics.
+    internal enum NativeAdmissionVerdict
+    {
+        Allowed,
+        MissingHandler,
+        MalformedConnectionRequest,
+        MissingIdentity,
+        UnknownSender,
+        IdentityMismatch,
+        MalformedSettings,
+        AwaitingHello,
+        MalformedModule,
+        HelloUnregistered,
+        NotHello
+    }
+
+    // Counts the blocked packets of one sender, split by verdict.
+    internal sealed class BlockedPacketTally
+    {
+        private static readonly int VerdictCount = Enum.GetValues(typeof(NativeAdmissionVerdict)).Length;
+        private readonly long[] _counts = new long[VerdictCount];
+
+        internal BlockedPacketTally(string label) => Label = label;
+
+        /// <summary>
+        /// Names the sender as it was at the first blocked packet, so the totals do not depend on
+        /// the player object still being usable.
+        /// </summary>
+        internal string Label { get; }
+        internal long Total { get; private set; }
+
+        internal void Count(NativeAdmissionVerdict verdict)
+        {
+            _counts[(int)verdict]++;
+            Total++;
+        }
+
+        /// <summary>
+        /// Gives the label, the total and each verdict that occurred with its count, in enum order.
+        /// </summary>
+        internal string Summary()
+        {
+            var text = new StringBuilder(Label);
+            text.Append(" | ").Append(Total).Append(" native packets blocked");
+            for (int i = 0; i < _counts.Length; i++)
+                if (_counts[i] > 0)
+                    text.Append(" | ").Append((NativeAdmissionVerdict)i).Append(' ').Append(_counts[i]);
+            return text.ToString();
+        }
+    }
+
     // Returns the first live player whose platform id matches.
     internal static class FusionPlayerLookup
     {
